A sloped wall is treated as the whole rectangle around it. `CanCollideWithSegment` says yes to a box far from a long slope as long as it lies inside that rectangle, so bodies go on to do collision work against walls they cannot touch. Boxes clearly off to the side of a slope should be rejected. Near misses may still pass, and results for horizontal and vertical walls must not change. Callers should also be able to ask whether a segment really runs through a given bucket, including the outermost ones, and to draw those buckets for debugging.

`CanCollideWithSegment` compares two rectangles: the box, and the smallest rectangle around the segment. For a horizontal or vertical wall that rectangle is the wall itself, so the answer is exact. For a slope it is mostly empty space, and the longer the slope, the more boxes in that empty space are reported as possible collisions. The comment calls this a quick rejection, but for long slopes it rejects very little.

The callers show why it matters. PlatformerBody and SinglePointBody both wrap their wall handling in an `if` on this method, so every false yes probably costs a full narrow test. The method is the right place to fix this, because both callers benefit without changing and the signature stays as it is.

Take a slope from (0, 0) to (1000, 1000) and a box from 800 to 820 in x and 100 to 120 in y. Today all four comparisons hold, since 0 <= 820, 1000 >= 800, 0 <= 120 and 1000 >= 100, so the answer is true even though the slope is at y 800 or more over that stretch. What is missing is one more separating axis, the one perpendicular to the segment. Two convex shapes in the plane are apart exactly when some edge normal separates them, and the bounds comparison already covers the two axis-aligned normals.

So I keep the bounds comparison first and follow it with the slope axis. The cross product of the segment direction with the vector from its start to the box centre gives the distance, scaled by the segment length. The box's reach along the same normal is half its width times the absolute y direction plus half its height times the absolute x direction. Both sides carry the same scale, so no square root or division is needed. In the example the distance is 700000 and the reach, with one unit of margin on each half size, is 22000, so the box is rejected. A box from 500 to 520 in x and 510 to 530 in y gives 10000 against the same 22000 and still passes.

The margin of one unit is deliberate. This is a broad test, and losing a real contact is far worse than letting a near miss through. It absorbs float rounding on long slopes, where the products get large, and a box that only grazes the line stays accepted. The bounds comparison gets no margin, so the method never accepts anything it refuses today; it can only refuse more.

Degenerate input needs some thought. For an axis-aligned segment one direction component is zero, and the slope test reduces to a looser form of a comparison that has already passed, so those results stay the same. A zero-length segment gives zero on both sides and is accepted whenever its point touches the box. I phrase the slope test as a rejection when distance is greater than reach, so if an enormous box overflows to infinity or NaN, the comparison is false and the bounds answer stands. I also keep the bounds comparison in its positive form, so a NaN box is still refused as it is now.

The same waste exists at bucket level. StaticWallCollider takes its box from the segment, and a span from `GetBucketSpan` is a full rectangle of buckets. A caller walking that span for a slope has no way to tell which buckets the slope actually enters. I could return a list of buckets, but that allocates and replaces the span that existing callers use. A yes or no per bucket fits inside the walk they already do, and it can reuse the improved segment test with the bucket as the box.

The layer edge is the trap here. `GetBucketSpan` clamps, so anything left of the layer lands in column 0 and anything past the right side lands in the last column, and the same goes for rows. A bucket test using only the nominal square would miss a wall running outside the layer, although the span puts it in an edge bucket. I therefore start from the segment's own bounds and only cut a side where there is a neighbouring bucket. A layer one bucket wide then keeps both sides uncut, which is right. A segment that lies wholly beyond an outermost bucket on its inner side leaves an inverted box, and the bounds comparison refuses it.

As an illustration, suppose buckets are 64 units wide and a slope runs from (0, 0) to (639, 639) in a layer of 20 by 20. The span is 10 by 10, so a plain walk visits 100 buckets. With the bucket test only the ten diagonal buckets and the eighteen that share an edge with them along the diagonal remain, 28 in all. Those eighteen touch the slope only at a corner, and keeping them is the cautious choice.

For debugging I want to see the result on screen, so a draw helper walks the span and puts a rectangle over each bucket that passes. It takes its colour from the caller, as the second `DrawDebug` does. Nothing registers walls differently after this; switching registration over to the bucket test is a separate decision, because whoever queries those buckets probably relies on the full rectangle, and that has to be checked first.

Tests should pin the two boxes above, a slope running the other way, axis-aligned walls touching exactly at a box edge, a zero-length segment, and a slope that starts outside the layer and must still be found in an edge bucket. The assumption worth checking in the bodies is that their boxes enclose everything they test against walls, because a body reaching beyond its box could until now be saved by the loose rectangle around a slope.

@@ -7,11 +7,16 @@
 namespace Monster.Physics
 {
     /// <summary>
-    /// AABB helpers that need physics types: bounds of points and segments, and the collision
-    /// buckets a box covers.
+    /// AABB helpers that need physics types: bounds of points and segments, the collision
+    /// buckets a box or a segment covers, and quick rejection of walls.
     /// </summary>
     public static class AABBUtils
     {
+        /// <summary>
+        /// How far a box may be from a sloped segment and still count as touching it.
+        /// </summary>
+        private const float slopeMargin = 1f;
+
         public static void Update(ref AABB aabb, PhysicalPoint center, float radius)
         {
             aabb.Update(center.Position, radius);
@@ -65,7 +70,7 @@
 
         /// <summary>
         /// Buckets under the box, clamped to the layer so the span can be walked without bounds
-        /// checks.
+        /// checks. The outermost buckets also stand for whatever lies past the layer's edge.
         /// </summary>
         public static BucketSpan GetBucketSpan(this ref AABB aabb, int bucketsW, int bucketsH)
         {
@@ -80,12 +85,49 @@
         }
 
         /// <summary>
-        /// Quick rejection: true when the segment's own bounds touch the box.
+        /// True when the segment runs through the bucket. A slope misses most of the buckets in
+        /// the span of its bounds; this tells which ones.
+        /// </summary>
+        public static bool SegmentCrossesBucket(Segment segment, int x, int y, int bucketsW, int bucketsH)
+        {
+            int bits = Level.bucketSizeBits;
+            AABB bucket = new AABB();
+            Update(ref bucket, segment);
+
+            // Cut only the sides that have a neighbour: outermost buckets reach past the layer.
+            if (x > 0) bucket.minX = x << bits;
+            if (y > 0) bucket.minY = y << bits;
+            if (x < bucketsW - 1) bucket.maxX = (x + 1) << bits;
+            if (y < bucketsH - 1) bucket.maxY = (y + 1) << bits;
+
+            return CanCollideWithSegment(ref bucket, segment);
+        }
+
+        /// <summary>
+        /// Quick rejection: false when the segment's own bounds miss the box, or when the box lies
+        /// clearly to one side of a sloped segment.
         /// </summary>
         public static bool CanCollideWithSegment(ref AABB aabb, Segment segment)
         {
-            return Math.Min(segment.start.X, segment.end.X) <= aabb.maxX && Math.Max(segment.start.X, segment.end.X) >= aabb.minX &&
-                   Math.Min(segment.start.Y, segment.end.Y) <= aabb.maxY && Math.Max(segment.start.Y, segment.end.Y) >= aabb.minY;
+            bool boundsTouch =
+                Math.Min(segment.start.X, segment.end.X) <= aabb.maxX && Math.Max(segment.start.X, segment.end.X) >= aabb.minX &&
+                Math.Min(segment.start.Y, segment.end.Y) <= aabb.maxY && Math.Max(segment.start.Y, segment.end.Y) >= aabb.minY;
+            if (!boundsTouch)
+                return false;
+
+            float dirX = segment.end.X - segment.start.X;
+            float dirY = segment.end.Y - segment.start.Y;
+            float halfW = (aabb.maxX - aabb.minX) * 0.5f;
+            float halfH = (aabb.maxY - aabb.minY) * 0.5f;
+            float centerX = aabb.minX + halfW - segment.start.X;
+            float centerY = aabb.minY + halfH - segment.start.Y;
+
+            // Both are scaled by the segment's length, so there is no need to normalize.
+            float distance = Math.Abs(dirX * centerY - dirY * centerX);
+            float reach = (halfW + slopeMargin) * Math.Abs(dirY) + (halfH + slopeMargin) * Math.Abs(dirX);
+            if (distance > reach)
+                return false;
+            return true;
         }
 
         public static void DrawDebug(this ref AABB aabb, PixelBatch batch)
@@ -97,5 +139,24 @@
         {
             batch.PutRect(aabb.minX, aabb.minY, aabb.Width, aabb.Height, color);
         }
+
+        /// <summary>
+        /// Draws the buckets the segment runs through.
+        /// </summary>
+        public static void DrawDebugBuckets(Segment segment, PixelBatch batch, int bucketsW, int bucketsH, Color color)
+        {
+            AABB bounds = new AABB();
+            Update(ref bounds, segment);
+            BucketSpan span = GetBucketSpan(ref bounds, bucketsW, bucketsH);
+            float size = 1 << Level.bucketSizeBits;
+            for (int y = span.minY; y <= span.maxY; y++)
+            {
+                for (int x = span.minX; x <= span.maxX; x++)
+                {
+                    if (SegmentCrossesBucket(segment, x, y, bucketsW, bucketsH))
+                        batch.PutRect(x * size, y * size, size, size, color);
+                }
+            }
+        }
     }
 }
